Building a failed result for a document or declaration sent to the tax authority takes a parameterless construction and then separate assignments of the return code and message. Callers should be able to create a result with its code and message in one expression, while COM creation keeps working unchanged.

Both result classes have only a parameterless constructor, which COM needs. `cAtDadosTransp_Ret` sets `ReturnMessage`, `DocumentNumber` and `AtDocCodeID` to empty strings and leaves `ReturnCode` at 0. `cATDecContabRet` creates an empty `Errors` list. The sending code builds a failure by creating the object and then setting `ReturnCode` and `ReturnMessage` one after the other, for example -1002 followed by the communication-failure message. That pair of assignments repeats on each error path. Forgetting either half leaves a result that looks like a success with a message, or a failure code with an empty message.

I want to add a second constructor to each class that takes the code and the message. Each one chains to `this()`, so the defaults stay in one place: empty strings for the transport result, an empty alert list for the declaration result. I am not adding a static factory or a method on the result interfaces. A method on an interface would change the COM contract that clients compile against. COM only ever calls the parameterless constructor, so an extra .NET constructor leaves the registered class, its GUID and the interfaces alone. Existing code that writes `new cAtDadosTransp_Ret()` and then assigns properties compiles and behaves exactly as before.

The transport result promises COM callers empty strings instead of null. If a caller passes a null message, the new constructor turns it into "" so that promise holds. The declaration result already documents that its strings stay null until set, so its constructor assigns the message as given. The setters stay public, so code can still overwrite the code or message later, for instance when the real response arrives.

Examples. Today `new cAtDadosTransp_Ret()` gives ReturnCode 0 and ReturnMessage "", and it still does. With the new lines, `new cAtDadosTransp_Ret(-1002, "Falha de Comunicação com o Portal da AT")` gives ReturnCode -1002, that message, and DocumentNumber and AtDocCodeID as "". `new cAtDadosTransp_Ret(-152, null)` gives ReturnCode -152 and ReturnMessage "". `new cATDecContabRet(-2, "x")` has an empty, non-null `Errors` list. Tests should check all four cases.

@@ -59,6 +59,17 @@
             ReturnMessage = DocumentNumber = AtDocCodeID = "";
         }
 
+        /// <summary>
+        /// Creates a result that already carries a code and message, such as a failure found
+        /// before any response arrives. COM clients still use the parameterless constructor.
+        /// </summary>
+        public cAtDadosTransp_Ret(int returnCode, string returnMessage) : this()
+        {
+            ReturnCode = returnCode;
+            // Keeps the empty-string promise of the parameterless constructor.
+            ReturnMessage = returnMessage ?? "";
+        }
+
         public int ReturnCode { get; set; }
         public string ReturnMessage { get; set; }
         public string DocumentNumber { get; set; }
@@ -76,6 +87,16 @@
             // Created here so alerts can be added at once; the other strings stay null until they
             // are set.
             Errors = new System.Collections.Generic.List<icATDecContabAlerts>();
+        }
+
+        /// <summary>
+        /// Creates a result that already carries a code and message; the list of alerts is still
+        /// created empty.
+        /// </summary>
+        public cATDecContabRet(int returnCode, string returnMessage) : this()
+        {
+            ReturnCode = returnCode;
+            ReturnMessage = returnMessage;
         }
 
         public int ReturnCode { get; set; }
